Unautocombo for previous rounds should deal with each combo meal on the check once. Today, when several meals sit in one consolidated entry, all of them are uncomboed again on the turn of every meal in it, and a meal already taken apart may even lead to a permission question. The command also takes off the current round's automatic discounts when the check has no unshared combo meal at all. Each meal should be uncomboed at most once per run, and a check with nothing to uncombo should stay untouched. The command's result should stay as it is.

The command gathers the unshared combo meal parents into comboMealsList and then walks that list, looking up the sorted detail entry of each meal with FindEntry. If the entry is consolidated, it uncomboes everything in the entry's DetailList, not only the meal whose turn it is. That is right for the first meal of the entry. The trouble is that the other meals of the entry are in comboMealsList as well, and nothing records that they have already been dealt with.

Take a round 2 check with previous round items and three identical meals A, B and C in one consolidated entry. On A's turn the inner loop calls UncomboMealAndClearSelections for A, B and C. On B's turn the entry is looked up again, and if it is still consolidated the same three calls run again, and once more for C. That makes nine calls for three meals, six of them on meals that are already uncomboed.

The other possibility is that uncomboing breaks the entry up, so that B is found in an entry of its own. Then B goes down the single meal path, which according to the file's header comment waits for the previous round void permission until it has been given once. The comment above the consolidated branch says its items need no permission request, so the operator could get a question about a meal that was already handled without one. Which of the two happens probably depends on how the sorted detail is refreshed, and neither is wanted.

The second gap lies before that loop. The early exit only looks for a parent menu item with PrevRnd set, whatever kind of item it is. The flag is called hasPreviousRoundMeal, but a plain soup satisfies it. After that, RemoveCurrentRoundAutomaticDiscountsTemporarily runs before anything has established that there is a combo meal to work on.

So a round 3 check holding a soup from round 2 and no combo meal passes the test, has its current round automatic discounts taken off, produces an empty list and returns Success. The name of the call suggests that the discounts come back later, probably when the check is next recalculated, but there is no reason to disturb them. I want the first scan to learn both facts: whether any menu item is from a previous round, and whether any meal qualifies for uncomboing. Only when both hold does the command go on, so the soup check returns Success with its discounts untouched.

I considered gathering the meals before the discounts come off and simply testing whether the list is empty. That would be shorter, but it would mean holding references to detail items across a call that alters the check. I prefer to keep the present order, discounts first and gathering second, and to use the first scan purely as a question. The scan then can no longer stop at the first previous round item, because a qualifying meal may come later in the list; on a guest check that cost is negligible.

Both loops need the same definition of a meal worth uncomboing: a DbMenuItemDetail that is a combo meal parent and is not shared. If I wrote the condition twice, the scan and the gathering could drift apart, and a check could then pass the scan and still end with an empty list. One small predicate, IsMealToUncombo, serves both places and keeps today's rule exactly.

For the repeated work I keep a list of the meals uncomboed during the run. Each turn starts by asking whether its meal is in that list, before FindEntry is called, so a finished meal reaches neither the consolidated branch nor the single one. In the example, A's turn makes three calls and the turns of B and C end at once: three calls for three meals, and no question about B or C whatever has become of their entry.

An alternative is to remember the handled entries instead of the meals. That only works if FindEntry keeps returning the same entry object after the check has changed, which I would have to check first. The meals themselves are the stable thing here, since comboMealsList already holds them for the whole run. I compare them by reference rather than with Contains, because two equal looking meals on one check are still two meals, and I do not want the outcome to rest on how the record types define equality.

The consolidated branch has one more weak spot: it uncomboes items while enumerating the DetailList they come from. If uncomboing alters that list, the enumeration can fail or miss items. Copying the items out first costs a few references and removes the dependency. The conversion to DbMenuItemDetail stays as it is, and every item of the entry is still handled, including any that the gathering step did not pick up itself.

Single meals are recorded as well, through the same helper that the consolidated branch uses. That covers the less likely order in which a meal is uncomboed alone and then turns up in a consolidated entry that a later meal leads to. A meal whose permission is refused is not recorded, because it has not been uncomboed. The itemVoided flag keeps its role, so once the permission has been given the remaining single meals go through without another question.

The round 1 exit and the Success result do not change, and skipped meals still do not affect it. One of the ordering tests expects the command to be printed as finishing with OK, and that still holds. The header comment does need correcting, since it names only two situations in which nothing happens; it should also mention the check without a qualifying meal and say that each meal is uncomboed once.

Tests should pin down three checks. With three meals in one consolidated entry, each meal is uncomboed exactly once and no permission is requested. With a previous round soup and no combo meal, or only a shared one, the automatic discounts stay in place and the result is Success. With one consolidated entry and one single meal, the question concerns only the single meal, and a refusal leaves that meal combined while the consolidated ones are taken apart.

@@ -1,8 +1,9 @@
 /*
  * Uncombos every combo meal on a check that is not shared, once the check has previous round
  * items, provided a configuration extension property enables the function. Nothing happens on
- * round 1 or when no parent menu item comes from a previous round. Meals are gathered first and
- * then uncomboed: every item of a consolidated entry without a question, and a single meal after
+ * round 1, when no parent menu item comes from a previous round, or when no meal qualifies. Meals
+ * are gathered first and then uncomboed, each of them at most once: every item of a consolidated
+ * entry without a question, and a single meal after
  * the previous round void permission, which is asked for until it has been given once. The result
  * is Success in every case except an unavailable function.
  */
@@ -44,7 +45,10 @@
         {
             CheckSession cs = OP.CheckSession;
 
+            // Every meal uncomboed during this run, so that none of them is uncomboed twice.
+            List<DbMenuItemDetail> uncomboedMeals = new List<DbMenuItemDetail>();
             bool hasPreviousRoundMeal = false;
+            bool hasMealToUncombo = false;
             bool itemVoided = false;
             // Round 1 has no previous round, so there is nothing to uncombo.
             if (cs.GuestCheck.RoundNumber == 1)
@@ -52,16 +56,20 @@
                 return CommandResult.Success;
             }
 
-            // The check continues only if some parent menu item is from a previous round.
+            // The check continues only if some parent menu item is from a previous round and some
+            // meal can be uncomboed. Nothing on the check is changed before both are known.
             foreach (CheckDetailItem recordDetail in cs.GuestCheck.Detail.GetParentList())
             {
                 if (recordDetail is DbMenuItemDetail && recordDetail.PrevRnd)
                 {
                     hasPreviousRoundMeal = true;
-                    break;
+                }
+                if (IsMealToUncombo(recordDetail))
+                {
+                    hasMealToUncombo = true;
                 }
             }
-            if (!hasPreviousRoundMeal)
+            if (!hasPreviousRoundMeal || !hasMealToUncombo)
             {
                 return CommandResult.Success;
             }
@@ -72,29 +80,27 @@
             List<DbMenuItemDetail> comboMealsList = new List<DbMenuItemDetail>();
             foreach (CheckDetailItem recordDetail in cs.GuestCheck.Detail.GetParentList())
             {
-                if (recordDetail is DbMenuItemDetail)
+                if (IsMealToUncombo(recordDetail))
                 {
-                    DbMenuItemDetail mi = recordDetail as DbMenuItemDetail;
-                    if (mi.IsComboMealParent && !mi.Shared)
-                    {
-                        comboMealsList.Add(mi);
-                    }
+                    comboMealsList.Add(recordDetail as DbMenuItemDetail);
                 }                    
             }
             
             foreach (DbMenuItemDetail mi in comboMealsList)
             {
+                // The meal may have been uncomboed already, along with its consolidated entry.
+                if (IsUncomboed(mi, uncomboedMeals))
+                {
+                    continue;
+                }
+
                 SortedDetailBase sortedDetail = cs.SortedDetail.FindEntry(mi);
                 if (sortedDetail != null)
                 {
                     // Every item of a consolidated entry is uncomboed, with no permission request.
                     if (sortedDetail.Consolidated)
                     {
-                        //Uncombo all items in consolidated entry
-                        foreach (CheckDetailItem recordDetail in sortedDetail.DetailList)
-                        {
-                            UncomboHelper.UncomboMealAndClearSelections(OP, recordDetail as DbMenuItemDetail);
-                        }
+                        UncomboConsolidatedEntry(sortedDetail, uncomboedMeals);
                     }
                     else
                     {
@@ -111,7 +117,7 @@
 
                             itemVoided = true;
                         }
-                        UncomboHelper.UncomboMealAndClearSelections(OP, mi);
+                        UncomboOnce(mi, uncomboedMeals);
                     }
                 }
             }
@@ -119,5 +125,46 @@
             // Skipped meals do not change the result.
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// A meal to uncombo is the parent menu item of a combo meal that is not shared.
+        /// </summary>
+        private static bool IsMealToUncombo(CheckDetailItem recordDetail)
+        {
+            DbMenuItemDetail mi = recordDetail as DbMenuItemDetail;
+            return mi != null && mi.IsComboMealParent && !mi.Shared;
+        }
+
+        // Meals are compared by reference: two equal meals on a check are still two meals.
+        private static bool IsUncomboed(DbMenuItemDetail mi, List<DbMenuItemDetail> uncomboedMeals)
+        {
+            return uncomboedMeals.Exists(done => ReferenceEquals(done, mi));
+        }
+
+        /// <summary>
+        /// Uncombos every item of a consolidated entry. The items are copied out first, because
+        /// uncomboing may change the entry they come from.
+        /// </summary>
+        private void UncomboConsolidatedEntry(SortedDetailBase sortedDetail, List<DbMenuItemDetail> uncomboedMeals)
+        {
+            List<DbMenuItemDetail> entryItems = new List<DbMenuItemDetail>();
+            foreach (CheckDetailItem recordDetail in sortedDetail.DetailList)
+            {
+                entryItems.Add(recordDetail as DbMenuItemDetail);
+            }
+            foreach (DbMenuItemDetail mi in entryItems)
+            {
+                UncomboOnce(mi, uncomboedMeals);
+            }
+        }
+
+        private void UncomboOnce(DbMenuItemDetail mi, List<DbMenuItemDetail> uncomboedMeals)
+        {
+            if (!IsUncomboed(mi, uncomboedMeals))
+            {
+                UncomboHelper.UncomboMealAndClearSelections(OP, mi);
+                uncomboedMeals.Add(mi);
+            }
+        }
     }
 }
